The invoice-picking dialog insists on a customer code. With the code blank, entering the invoice box only brings a message and sends focus back to the customer, and OK refuses as well. Someone who knows the dates but not the code cannot look an invoice up at all. A form that opens the dialog should be able to allow a blank customer, so that the list covers every customer under the other conditions, and the name label should say so. A code that is entered must still be applied and checked. Forms that do not ask for this keep today's behaviour.

The dialog treats the customer code as mandatory in two separate handlers. txtSoTt_GotFocus shows "Chưa vào mã khách hàng!" and sets txtMaKhach.IsFocus when the text is empty, and GrdDetail_OnOk repeats the same refusal before it even looks at the invoice. Nothing the opening form can set changes either one, so a user who has only a date range to go on gets no further than the customer box.

The refusals are not the only obstacle. The lookup filter always begins with ma_kh like followed by the converted customer text, and no wildcard is added. If I only silenced the messages, a blank code would still be compared against ma_kh and the list would most likely come up empty. So the filter has to change together with the checks, otherwise the option looks available and finds nothing.

That filter is spelled out three times: in txtMaKhach_LostFocus, in txtSoTt_PreviewGotFocus and in txtSoTt_GotFocus. A condition that is sometimes absent would have to be repeated in all three, and missing one would give a list that depends on which handler ran last. I therefore want one private method, TaoFilterHoaDon, to build the text, and the three handlers to call it.

The copies differ in one detail: the focus handler trims the customer code and the other two do not. I keep that by passing the customer text in as an argument, so each handler still hands over what it hands over today. Whether trimming matters depends on how ConvertDataToSql and the database treat trailing spaces, and this change does not need to settle that.

For leaving the customer out, I prefer dropping the ma_kh condition altogether over putting a percent sign in its place. A wildcard would pass through ConvertDataToSql as if it were a code, and a like against a null ma_kh does not match even with a wildcard. Without the condition, the dates, status 2, the caller's condition and the unit decide the list, which is exactly what "every customer" should mean.

The permission belongs to the opening form, not to the dialog. The program creates the dialog as new frmChonHD("tinh_trang_hddt in (2,3)"), then assigns strFilter again and later reads drRes. I follow that pattern: a public field, bMaKhachTuyChon, which is false by default, and a second constructor that takes it after the condition and chains to the existing one. The one-argument constructor keeps its signature, so those forms still compile and still get a mandatory customer.

One small question needs a single answer: when does the dialog skip the customer? BoQuaMaKhach says yes only if the option is on and the text is empty or just spaces. I count spaces as blank because a user cannot see them in the box, and a search for a code made of spaces helps nobody. With the option off it is always false, so text made of spaces goes down the same path as now.

Take a blank customer, a January date range and the condition tinh_trang_hddt in (2,3). Under the present lines, focusing the invoice box produces the message and returns focus to the customer, while the filter left behind starts with ma_kh like and the converted empty text. With the option on, there is no message, and the filter starts at (ngay_ct between, goes on with [status] = 2 and the caller's condition, and ends with ma_dvcs. With the option off, the message and the filter are what they are now.

Now take the code KH01 with the option on. BoQuaMaKhach is false, so the method puts ma_kh like and the converted code in front of the same remaining conditions. Joined together, that is the same text the present format string yields, in the same order. The option widens the search only when the box is blank; it never weakens a code the user did type.

In GrdDetail_OnOk the two customer branches need different treatment. The missing-code branch simply requires the option to be off. The CheckLostFocus branch must not run for a skipped customer, because I can't tell from here whether the lookup accepts empty text, and a refusal would show "Mã khách hàng không hợp lệ!" for a box the user is allowed to leave empty. A typed code still goes through CheckLostFocus, and the invoice checks that follow are untouched, so drRes is still assigned only after the invoice is accepted.

The name label deserves a word too. Today it is cleared when the code matched no row, so a deliberately blank customer would look the same as a mistyped one. When the customer is skipped I show "Tất cả khách hàng" or "All customers", chosen by M_LAN as the customer name is. I test for the skip before looking at RowResult, so that a row left over from an earlier code, if the control keeps one, cannot put a name beside an empty box.

While changing txtSoTt_GotFocus I also drop its second branch. It tests exactly the same condition as the first, so it can never run, and keeping it would mean either two conditions to hold in step or a second branch that suddenly becomes reachable once the first one changes. With it still in place and only the first condition altered, a permitted blank code would fall into it and show the very message the option is meant to avoid.

One risk remains outside this code. With no customer in the filter, the same invoice number may appear for more than one customer, and how the lookup resolves a typed number with several matches still has to be checked. Picking the row from the list probably settles it. The returned row probably carries ma_kh as well, since the filter relies on that column, so an opening form that allows a blank customer should take the customer from the row.

A test should pin the filter text for an entered code with the option off and on, expecting the same string both times, and for a blank code and a code of spaces with the option on, expecting no ma_kh at all. It should also check that OK with a blank customer is still refused by default, that with the option on it reaches the invoice checks, and that a wrong code is rejected either way. Typing a code, leaving the box, then clearing it and leaving again should bring the label back to the all-customers text.

@@ -5,6 +5,9 @@
  * lookup loses focus and again when the invoice lookup gets focus, so later edits to dates or
  * customer are picked up. OK validates every input in a fixed order and only then hands back the
  * chosen invoice row in drRes with DialogResult true.
+ * When the caller sets bMaKhachTuyChon the customer code may stay blank; the lookup then lists
+ * the invoices of every customer that meet the other conditions. A code that is entered is
+ * filtered on and validated as usual.
  */
 using System.Data.SqlClient;
 using JalroTra;
@@ -32,10 +35,25 @@
         /// </summary>
         public System.Data.DataRow drRes = null;
         /// <summary>
-        /// Caller-supplied condition placed as {3} in the lookup filter and joined with "and", so
+        /// Caller-supplied condition placed in the lookup filter and joined with "and", so
         /// it must be a complete boolean SQL expression on its own.
         /// </summary>
         public string strFilter = string.Empty;
+        /// <summary>
+        /// True lets the customer code stay blank, and the invoice lookup then covers every
+        /// customer. False, the default, makes the customer code mandatory.
+        /// </summary>
+        public bool bMaKhachTuyChon = false;
+
+        /// <summary>
+        /// Same dialog as the one-argument constructor, with the choice of whether the customer
+        /// code may stay blank.
+        /// </summary>
+        public frmChonHD(string strFilter, bool bMaKhachTuyChon)
+            : this(strFilter)
+        {
+            this.bMaKhachTuyChon = bMaKhachTuyChon;
+        }
 
         /// <summary>
         /// strFilter is kept for the filter builders, and BindingSysObj is handed to both lookups
@@ -52,24 +70,22 @@
 
         /// <summary>
         /// The name label shows ten_kh when M_LAN is "V" and ten_kh2 otherwise, and is cleared when
-        /// the code matched no row; the invoice list id and filter are then rebuilt for the current
-        /// customer.
+        /// the code matched no row; a customer left blank with the caller's permission is shown as
+        /// all customers. The invoice list id and filter are then rebuilt for the current customer.
         /// </summary>
         private void txtMaKhach_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMaKhach.RowResult != null)
+            // Tested before RowResult, so a row from an earlier code cannot name a blank customer.
+            if (BoQuaMaKhach())
+                lblTenKhach.Text = (StartupBase.M_LAN.Equals("V")) ? "Tất cả khách hàng" : "All customers";
+            else if (txtMaKhach.RowResult != null)
                 lblTenKhach.Text = (StartupBase.M_LAN.Equals("V")) ? txtMaKhach.RowResult["ten_kh"].ToString() : txtMaKhach.RowResult["ten_kh2"].ToString();
             else lblTenKhach.Text = string.Empty;
 
             txtSoTt.ListID = "hddt" + StartUp.tableNum;
 
-            // Customer code, both dates and the unit go through ConvertDataToSql; the customer
-            // text is used untrimmed here and no wildcard is added to the like.
-            txtSoTt.Filter = string.Format("ma_kh like {0} and (ngay_ct between {1} and {2}) and [status] = 2 and {3} and ma_dvcs = {4}",
-                 StartUp.ConvertDataToSql(txtMaKhach.Text, typeof(string)),
-                 StartUp.ConvertDataToSql(txtNgayCt1.Value, typeof(DateTime)),
-                    StartUp.ConvertDataToSql(txtNgayCt2.Value, typeof(DateTime)), strFilter,
-                    StartUp.ConvertDataToSql(StartupBase.SysObj.M_ma_dvcs, typeof(string)));
+            // The customer text is used untrimmed here.
+            txtSoTt.Filter = TaoFilterHoaDon(txtMaKhach.Text);
         }
 
         /// <summary>
@@ -96,36 +112,27 @@
         }
 
         /// <summary>
-        /// Stops invoice entry while no customer code is entered by sending focus back to the
-        /// customer lookup; otherwise refreshes the filter with the trimmed code.
+        /// Stops invoice entry while a mandatory customer code is missing by sending focus back to
+        /// the customer lookup; otherwise, also for a blank code that the caller allows, refreshes
+        /// the filter with the trimmed code.
         /// </summary>
         private void txtSoTt_GotFocus(object sender, RoutedEventArgs e)
         {
 
-            if (string.IsNullOrEmpty(txtMaKhach.Text) == true)
+            if (string.IsNullOrEmpty(txtMaKhach.Text) == true && bMaKhachTuyChon == false)
             {
                 ExMessageBox.Show(100, StartupBase.SysObj, "Chưa vào mã khách hàng!", "Thông báo",
                                 MessageBoxButton.OK, MessageBoxImage.Information);
                 txtMaKhach.IsFocus = true;
             
             }
-            else if (string.IsNullOrEmpty(txtMaKhach.Text) == true)
-            {
-                ExMessageBox.Show(100, StartupBase.SysObj, "Chưa vào mã khách hàng!", "Thông báo",
-                               MessageBoxButton.OK, MessageBoxImage.Information);
-                txtMaKhach.IsFocus = true;
-            }
             else
             {
               
 
                 // PreviewGotFocus runs before GotFocus, so this filter replaces the one just built
-                // there; here the code is trimmed and must match the customer code as entered.
-                txtSoTt.Filter = string.Format("ma_kh like {0} and (ngay_ct between {1} and {2}) and [status] = 2 and {3} and ma_dvcs = {4}",
-                    StartUp.ConvertDataToSql(txtMaKhach.Text.Trim(), typeof(string)),
-                    StartUp.ConvertDataToSql(txtNgayCt1.Value, typeof(DateTime)),
-                    StartUp.ConvertDataToSql(txtNgayCt2.Value, typeof(DateTime)), strFilter,
-                    StartUp.ConvertDataToSql(StartupBase.SysObj.M_ma_dvcs, typeof(string)));
+                // there; here the code is trimmed. The text can be empty when the caller allows it.
+                txtSoTt.Filter = TaoFilterHoaDon((txtMaKhach.Text ?? string.Empty).Trim());
                 txtSoTt.IsFocus = false;
             }
 
@@ -134,7 +141,8 @@
         /// <summary>
         /// Checks run in order: start date present and valid, end date present and valid, start not
         /// after end, customer present and accepted by CheckLostFocus, invoice present and
-        /// accepted; the first failure shows a message, moves focus and ends the handler.
+        /// accepted; the first failure shows a message, moves focus and ends the handler. Both
+        /// customer checks are passed over for a blank code when bMaKhachTuyChon is set.
         /// </summary>
         private void GrdDetail_OnOk(object sender, RoutedEventArgs e)
         {
@@ -170,13 +178,13 @@
                                 MessageBoxButton.OK, MessageBoxImage.Information);
                 txtNgayCt2.Focus();
             }
-            else if (string.IsNullOrEmpty(txtMaKhach.Text) == true)
+            else if (string.IsNullOrEmpty(txtMaKhach.Text) == true && bMaKhachTuyChon == false)
             {
                 ExMessageBox.Show(105, StartupBase.SysObj, "Chưa vào mã khách hàng!", "Thông báo",
                                 MessageBoxButton.OK, MessageBoxImage.Information);
                 txtMaKhach.IsFocus = true;
             }
-            else if (txtMaKhach.CheckLostFocus() == false)
+            else if (BoQuaMaKhach() == false && txtMaKhach.CheckLostFocus() == false)
             {
                 ExMessageBox.Show(151, StartupBase.SysObj, "Mã khách hàng không hợp lệ!", "Thông báo",
                                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -209,6 +217,37 @@
 
         }
 
+        /// <summary>
+        /// True when the caller allows a blank customer code and none is entered; a code made of
+        /// spaces only counts as blank. Always false while the customer code is mandatory.
+        /// </summary>
+        private bool BoQuaMaKhach()
+        {
+            return bMaKhachTuyChon && (txtMaKhach.Text ?? string.Empty).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the invoice lookup filter from the dates, status 2, strFilter and the current
+        /// unit, preceded by the customer condition unless the customer is left out.
+        /// </summary>
+        /// <param name="maKhach">Customer code to match, used exactly as passed.</param>
+        private string TaoFilterHoaDon(string maKhach)
+        {
+            // Both dates and the unit go through ConvertDataToSql; strFilter is inserted as is.
+            string filter = string.Format("(ngay_ct between {0} and {1}) and [status] = 2 and {2} and ma_dvcs = {3}",
+                StartUp.ConvertDataToSql(txtNgayCt1.Value, typeof(DateTime)),
+                StartUp.ConvertDataToSql(txtNgayCt2.Value, typeof(DateTime)), strFilter,
+                StartUp.ConvertDataToSql(StartupBase.SysObj.M_ma_dvcs, typeof(string)));
+
+            // No customer condition at all, so rows of every customer qualify.
+            if (BoQuaMaKhach())
+                return filter;
+
+            // No wildcard is added to the like, so the code must match as a whole.
+            return string.Format("ma_kh like {0} and ",
+                StartUp.ConvertDataToSql(maKhach, typeof(string))) + filter;
+        }
+
         private void txtSoTt_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             
@@ -221,11 +260,7 @@
         /// </summary>
         private void txtSoTt_PreviewGotFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            txtSoTt.Filter = string.Format("ma_kh like {0} and (ngay_ct between {1} and {2}) and [status] = 2 and {3} and ma_dvcs = {4}",
-                StartUp.ConvertDataToSql(txtMaKhach.Text, typeof(string)),
-                StartUp.ConvertDataToSql(txtNgayCt1.Value, typeof(DateTime)),
-                 StartUp.ConvertDataToSql(txtNgayCt2.Value, typeof(DateTime)), strFilter,
-                 StartUp.ConvertDataToSql(StartupBase.SysObj.M_ma_dvcs, typeof(string)));
+            txtSoTt.Filter = TaoFilterHoaDon(txtMaKhach.Text);
         }
 
         private void txtSoTt_LostFocus(object sender, RoutedEventArgs e)
